The numeric value of every claim print template kind currently follows from its position in the enum. Inserting, removing or reordering a member silently renumbers everything after it, and the only protection is a comment asking people to append at the end. Since the type also supports serialization that is not name-based, a shifted number can turn one template into another without any error.

Make each kind's number a fixed part of the contract that does not depend on declaration order. All existing names and numbers must stay exactly as they are today, and the comments should describe the new rule.

The enum declares its members without values, so the compiler numbers them from zero in declaration order. The header comment says as much, and the remark on the last member spells out the consequence: appending is safe, inserting earlier renumbers all that follows. The contract therefore rests on every future maintainer reading a remark at the very bottom of a list of 32 members before touching anything above it.

That matters because the type serves two kinds of serialization. On the data-contract path, EnumMember makes the names travel, so a shift in numbers does no harm there. The [Serializable]-based path is different: a runtime formatter writes an enum as its underlying integer. A payload written before a shift and read after it would come back as a valid but wrong member, and nothing would throw.

There is a second route to the same fault. C# compiles an enum constant into the calling assembly as a literal number. ProxyWarranty.GetClaimPrintTemplate and WarrantyRepository.GetClaimPrintTemplateWithVersion both take a ClaimPrintTemplateType, so client code passes these values around. A client built against one numbering and run beside a contracts assembly with another would ask for the wrong template. Whether the number is also stored in a database is something I would still have to check, but the two routes above are reason enough.

A concrete case shows the weakness. Suppose somebody adds a new kind next to the other refund kinds, directly after RefundWithTaken. Under the present declarations the newcomer takes 7, Exchange moves from 7 to 8, ItcVisit from 8 to 9, and so on until CreditWithObterenReturn moves from 31 to 32. An old payload holding 7 now means the newcomer. With the numbers written out, the same insertion given the number 32 leaves Exchange at 7 and CreditWithObterenReturn at 31, and the old payload still reads as Exchange.

So I want to state the number on each member. The values have to be exactly those the compiler assigns now: MinutesOfBreaks at 0, TagRecovery at 1, and onward without gaps to CreditWithObterenReturn at 31. The existing remarks give me fixed points to count against, namely Exchange at 7, DestructionCertificate at 26, ChargedRepairAgree at 27 and the last member at 31. If my count meets all four, an off-by-one in between is hard to hide.

I consider numbering only a few anchor members, for example the ones the remarks already mention. That would stop a shift from running past the next anchor, but an insertion between two anchors would still move the members up to it, and the last of them would then collide with the anchor. Numbering all of them is more text, yet it is the only form in which no member depends on its neighbours.

Another option is to give EnumMember an explicit Value. That governs the text on the data-contract path, which is already independent of position, so it would leave the actual problem alone. It would also invite someone to alter the strings that services exchange. I leave every EnumMember attribute as it stands, so the data-contract names remain the member names.

Explicit numbers bring one hazard of their own. A member added in the middle without a number takes the previous value plus one, and C# accepts duplicate enum values without complaint. An unnumbered newcomer after RefundWithTaken would become 7 and thus a second name for Exchange. Nothing existing would move, which is better than today, but the newcomer would be indistinguishable from Exchange. The comments therefore need to say that a new member must state its own unused number, not merely that numbers are fixed.

Three comments need attention. The header sentence about implicit values becomes false and has to describe written-out numbers. The remark on MinutesOfBreaks lists landmarks reached by counting on, which is pointless once each number sits beside its name; what remains worth saying is that 0 makes it the value of an unset field. The remark on the last member warns that earlier insertion renumbers the rest, which stops being true, so it should give the rule for choosing a number instead. The notes about LowValueCreditNoteOption and SyvoZoActionToDo still hold, since no number changes.

For callers nothing differs. Names, order, underlying type and values are the same, so assemblies already compiled against the contract keep matching and source that uses the members still compiles. Payloads written earlier in either format read back as the same members. The default value is still MinutesOfBreaks.

A test should pin the whole table: for each of the 32 names, the expected integer written as a literal, not derived from position. It should also check that the values are distinct, which catches the unnumbered-newcomer case, and that default(ClaimPrintTemplateType) equals MinutesOfBreaks. A data-contract round trip of one member such as Exchange, asserting that its name appears in the output, would guard the other path. The table should hold equally before and after the change, which makes it a good check that I have copied the numbering faithfully.

@@ -1,7 +1,7 @@
 /*
  * Defines claim print template kinds as an enum that works with both [Serializable]-based and
  * data-contract serialization, and EnumMember makes the data-contract path write names. Values are
- * implicit and count up from zero in declaration order.
+ * written out on every member, so they are part of the contract and do not depend on the order.
  */
 namespace Valtador.Server.Warranty.Contracts.Dtos
 {
@@ -16,84 +16,83 @@
     public enum ClaimPrintTemplateType
     {
         /// <summary>
-        /// MinutesOfBreaks is 0 and the default. Counting on, DestructionCertificate is 26,
-        /// ChargedRepairAgree is 27 and CreditWithObterenReturn, the last, is 31.
+        /// MinutesOfBreaks is 0 and therefore the default, the value of a field that was never set.
         /// </summary>
         [EnumMember]
-        MinutesOfBreaks,
+        MinutesOfBreaks = 0,
         [EnumMember]
-        TagRecovery,
+        TagRecovery = 1,
         [EnumMember]
-        MainAgreement,
+        MainAgreement = 2,
         [EnumMember]
-        ChargedInterAgree,
+        ChargedInterAgree = 3,
         [EnumMember]
-        ChargedPartAgree,
+        ChargedPartAgree = 4,
         [EnumMember]
-        RefundWithDestroy,
+        RefundWithDestroy = 5,
         [EnumMember]
-        RefundWithTaken,
+        RefundWithTaken = 6,
         /// <summary>
         /// Exchange here is 7, while LowValueCreditNoteOption.Exchange is 2, so the shared name
         /// does not mean a shared value.
         /// </summary>
         [EnumMember]
-        Exchange,
+        Exchange = 7,
         [EnumMember]
-        ItcVisit,
+        ItcVisit = 8,
         [EnumMember]
-        SupportedWarrantyClaim,
+        SupportedWarrantyClaim = 9,
         [EnumMember]
-        ClaimReport,
+        ClaimReport = 10,
         [EnumMember]
-        AllowBackExpert,
+        AllowBackExpert = 11,
         [EnumMember]
-        AllowBackExpertProvider,
+        AllowBackExpertProvider = 12,
         [EnumMember]
-        AllowReturnOfIdentificationPlate,
+        AllowReturnOfIdentificationPlate = 13,
         [EnumMember]
-        RefundWithTakenAccepted,
+        RefundWithTakenAccepted = 14,
         [EnumMember]
-        ExchangeNoReturn,
+        ExchangeNoReturn = 15,
         [EnumMember]
-        ExchangeAccepted,
+        ExchangeAccepted = 16,
         [EnumMember]
-        ExchangeNoReturnAccepted,
+        ExchangeNoReturnAccepted = 17,
         [EnumMember]
-        RefundWithDestroyNoReturn,
+        RefundWithDestroyNoReturn = 18,
         [EnumMember]
-        RefundWithDestroyAccepted,
+        RefundWithDestroyAccepted = 19,
         [EnumMember]
-        RefundWithDestroyNoReturnAccepted,
+        RefundWithDestroyNoReturnAccepted = 20,
         [EnumMember]
-        ExportSyvoZoList,
+        ExportSyvoZoList = 21,
         [EnumMember]
-        Refused,
+        Refused = 22,
         [EnumMember]
-        NeedMoreInformation,
+        NeedMoreInformation = 23,
         [EnumMember]
-        TagDelivery,
+        TagDelivery = 24,
         [EnumMember]
-        MandateEmail,
+        MandateEmail = 25,
         [EnumMember]
-        DestructionCertificate,
+        DestructionCertificate = 26,
         /// <summary>
         /// Several names match SyvoZoActionToDo members, but the two enums are numbered
         /// independently and cannot be cast one to the other.
         /// </summary>
         [EnumMember]
-        ChargedRepairAgree,
+        ChargedRepairAgree = 27,
         [EnumMember]
-        CreditForRepair,
+        CreditForRepair = 28,
         [EnumMember]
-        NameplateReturnAgreement,
+        NameplateReturnAgreement = 29,
         [EnumMember]
-        SubContracting,
+        SubContracting = 30,
         /// <summary>
-        /// Appending members after this one leaves every existing value unchanged, while inserting
-        /// a member earlier renumbers all that follow it.
+        /// A new member may stand anywhere in the list but must state its own unused number, since
+        /// the compiler accepts duplicates. Never change an existing number or reuse a retired one.
         /// </summary>
         [EnumMember]
-        CreditWithObterenReturn
+        CreditWithObterenReturn = 31
     }
 }
